A shape definition's settings can only be read out whole or assigned whole. Adjusting one setting on an existing definition therefore means showing a kit, altering it and remembering to set it back. If the last step is forgotten, the change is silently lost. If a fresh kit is assigned instead, the existing settings never enter into it.

Please let callers change a definition in one call that starts from its current settings. If their change fails partway, nothing should be written. Existing reading and assigning must behave as they do today, and the documentation should point to the new way.

ShapeDefinition moves its settings in and out through a ShapeKit, and it does so in two separate halves. Set assigns the contents of an incoming kit, and Show creates a new ShapeKit and lets the native side fill it. Nothing joins the two, so a caller who wants to build on what the definition already holds has to do the joining. PortfolioKey hands out definitions from both DefineShape and ImportShape, and for an imported one the caller probably did not build the kit, so starting from the current settings is the natural need there.

The weakness is that both shortcuts around the full sequence compile and look right. A caller can Show a kit, alter it and stop. The definition has not been told anything, because the kit is a newly created object and Set is the step documented as assigning it. Or a caller can build a new ShapeKit with only the one setting of interest and pass it to Set, in which case the definition's existing settings were never consulted. The doc comments on the two methods do not warn about either, so I want them to point at the combined operation too.

I am adding a Modify method that takes an Action<ShapeKit>. It calls Show, passes the resulting kit to the delegate, then calls Set with the same kit. The order is fixed in one place, so the write can no longer be forgotten. Action<T> comes from the System namespace and needs no new import. I am writing it in terms of the public Show and Set rather than repeating native calls, because Show already checks for a pending exception and swaps in a more specific wrapper when Type() and ObjectType() differ. The delegate therefore receives exactly the kit that a direct Show would have produced.

I considered making Set merge an incoming kit with the present settings. That would alter what existing callers get from Set, and it would need a rule for which settings in a kit count as present, which I would have to guess at. I also considered a delegate returning a bool to say whether to write. It would force a return statement onto every simple change for a rare case, and a caller who only wants to look can use Show. A plain Action keeps the common call to one lambda.

Take a definition with some settings, where the caller wants to alter one. Today, Show followed by a change to the kit and no Set leaves that change in the kit alone. With Modify, the same change inside the delegate is followed by Set(kit), so the altered kit is assigned. Now take a delegate that throws InvalidOperationException halfway through. Control leaves Modify before Set is reached, so the definition is not written, and the caller sees that same exception. Passing null as the delegate gives an ArgumentNullException whose ParamName is in_change, raised before Show runs, so no kit is created for it.

A few edges deserve a line in the documentation. The delegate receives the kit as an ordinary parameter, so assigning another kit to that parameter has no effect; the kit it was given is the one written. No lock is held between reading and writing, so a change made to the definition in the meantime, including a Set called from inside the delegate, may be overwritten by the final Set. Locking around a caller's delegate would invite deadlocks, and it would not stop another wrapper over the same native definition, so I prefer to state the limit.

The kit that Modify obtains is left for collection after the call, just as a kit from Show is when its caller drops it. Disposing it inside Modify would be tidier for native memory, but it would invalidate a kit that the delegate had kept, and I would still have to check how ShapeKit handles disposal. I leave that alone.

A test should change one setting through Modify on a definition with several, then Show it and find the change along with the untouched settings. A second should throw from the delegate after altering the kit, and check that the exception arrives unchanged and a later Show gives the earlier settings. A third should pass null and expect ArgumentNullException. It is also worth counting delegate calls, which must be exactly one. The signatures and bodies of Set and Show stay as they are, and only their comments grow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native shape definition, derived from Definition, whose settings move in and out through
  * a ShapeKit. Set writes a kit into the definition. Show creates a new ShapeKit, lets the native
- * side fill it, and swaps in a more specific wrapper when the native type differs. Construction,
+ * side fill it, and swaps in a more specific wrapper when the native type differs. Modify runs Show,
+ * a caller's delegate and Set in turn, for changes that build on the current settings. Construction,
  * ownership and disposal follow the same rebind and at-most-once deletion pattern as the other
  * wrappers.
  */
@@ -113,6 +114,9 @@
   /// Assigns the contents of an incoming ShapeKit.
   /// </summary>
   /// <param name="in_kit">Incoming ShapeKit.</param>
+  /// <remarks>
+  /// To build on the settings the definition already has, use <see cref="Modify"/>.
+  /// </remarks>
   public void
   Set(ShapeKit in_kit) {
     // Writes the kit's settings into the native definition; this wrapper's ownership is unchanged.
@@ -125,6 +129,10 @@
   /// Returns the contents of this ShapeKit.
   /// </summary>
   /// <param name="out_kit">Outgoing ShapeKit.</param>
+  /// <remarks>
+  /// The kit is newly created. Pass it to <see cref="Set"/> to write changes back, or use
+  /// <see cref="Modify"/> to read, change and write in one call.
+  /// </remarks>
   public void
   Show(out ShapeKit out_kit) {
     // A new owned ShapeKit is created as the target that the native call fills.
@@ -136,5 +144,30 @@
       out_kit = (ShapeKit)HPSInternalTypeCast.castObject(out_kit);
     }
   }
+
+
+  /// <summary>
+  /// Changes the settings of this definition, starting from the ones it has now.
+  /// </summary>
+  /// <param name="in_change">
+  /// Called once with a ShapeKit holding the current settings. That same kit is written back
+  /// when the delegate returns.
+  /// </param>
+  /// <exception cref="ArgumentNullException">in_change is null.</exception>
+  /// <remarks>
+  /// If in_change throws, nothing is written and the exception reaches the caller. No lock is held
+  /// between reading and writing, so a change made to the definition meanwhile may be overwritten.
+  /// </remarks>
+  public void
+  Modify(Action<ShapeKit> in_change) {
+    if (in_change == null) {
+      throw new ArgumentNullException("in_change");
+    }
+    // Set is reached only when both Show and the delegate have returned normally.
+    ShapeKit kit;
+    Show(out kit);
+    in_change(kit);
+    Set(kit);
+  }
 }
 }
